The contract edit form does not match what the current user is allowed to do. A user without the right to edit sites sees every field as editable and the title "Modification d'un contrat". The save simply never becomes possible, and nothing says why. The read-only flag exists but is never set. Such users should get a consultation form that is locked, with headings that say they lack the right. Separately, after a new contract is saved the first time, the attached-files section should point at the newly created contract so files can be added right away.

Today the view model builds its headings from ItemToEdit?.Id alone. A null Id gives "Nouveau contrat" with "Renseignez les informations du nouveau Contrat". Anything else gives "Modification d'un contrat" with "Modifiez les informations du contrat". The permission check lives in CanUserEditSite, which looks at AccessRights.Sites_Edit on the current user. Its only consumer is CanSave, which combines it with base.CanSave(). The observable isReadOnly field is declared with a default of false and is never assigned anywhere in these lines.

So a user without Sites_Edit who opens contract 12 gets this: IsReadOnly false, title "Modification d'un contrat", subtitle "Modifiez les informations du contrat", and a save that stays unavailable however the fields are filled in. The form invites edits it will never accept, and the only hint is a disabled button. IsReadOnly is an observable property, so the view probably already binds its controls to it. Setting it correctly should be enough to lock the fields, with no change needed on the view side.

I want the edit mode decided once the entity is loaded. It depends on two things: whether the contract is new, and whether the current user can edit. InitializeAsync already awaits LoadEntityAsync before LoadTypesContratsAsync. Right after the entity load is the natural point to set IsReadOnly = !CanUserEditSite. I put this in a small private method that InitializeAsync calls, rather than computing IsReadOnly inside a getter. That way the value stays a real observable property that the view can bind to and that other code could still set.

The headings then need three states instead of two. For an existing contract opened read-only, the title becomes "Consultation d'un contrat" and the subtitle explains that the user lacks the right to modify it. For a new contract opened read-only, I keep "Nouveau contrat" as the title, because it still describes what the form is for. The subtitle then says the user lacks the right to create a contract. A blank form with a generic "Renseignez…" prompt would be misleading there. I add two small private helpers, one for "new contract" and one for "read-only", so Title and Subtitle read the same conditions and cannot drift apart.

Title and Subtitle are computed properties, so nothing tells the view when they change. There are two triggers. The first is a change of IsReadOnly. The toolkit's source generator offers the partial method OnIsReadOnlyChanged(bool? value) for that, and I implement it to raise PropertyChanged for both headings. The second is the entity load itself: ItemToEdit can go from an Id-only instance to the full server copy, or stay the same. IsReadOnly might keep its value of false in that case, so no change notification would fire. The method that applies the edit mode therefore also refreshes the headings explicitly. OnPropertyChanged(string) is the protected member of the toolkit's ObservableObject. The base class is almost certainly built on it, since [ObservableProperty] is used here.

CanSave has to honour the new flag as well. It becomes IsReadOnly != true && CanUserEditSite && base.CanSave(). I compare with != true instead of negating, because the field is a bool? and null should not count as read-only. Keeping CanUserEditSite in the expression is deliberate. If IsReadOnly is ever reset from outside, the permission still guards the save. I update the comment so it names both conditions.

SaveCoreAsync gets a matching guard. If IsReadOnly is true, it returns null before calling Contrat_EditAsync. The method already documents null as "save not OK", so callers of the save path see exactly what they would see after a failed save. The guard matters if the save is ever triggered without going through CanSave.

The second gap is in the files sub-view. LoadEntityCoreAsync sets ContratFilesVM.FileLinkId = ItemToEdit?.Id. The comment there says that for a new contract this stays null, so there is nothing to attach files to. After a successful first save, SaveCoreAsync receives the new Id in resultId but does nothing with it, so FileLinkId stays null. I want the link made at that point. When ItemToEdit.Id was null before the call and resultId now has a value, the method assigns resultId to ContratFilesVM.FileLinkId.

For existing contracts I leave FileLinkId alone, since it already holds the same Id. The assignment compiles whether Id is int? or a wider nullable type, because FileLinkId already accepts ItemToEdit?.Id. The comment in LoadEntityCoreAsync becomes false, so I change it to say the link is made after the first successful save.

I thought about setting ItemToEdit.Id directly after creation so that Title would switch to "Modification". That would assume a setter on the DTO, and what the base class does with ItemToEdit after SaveCoreAsync returns still has to be checked. It probably reloads or closes the form, and I don't want to fight that. Updating only the files link is the smallest change that makes attachments usable.

Another option was to tie the read-only state to the files sub-view too. I don't know which members FilesViewModel exposes for that, so I don't touch it. Locking the contract fields and the save is the part this view model owns.

The caller side stays the same. ContratsViewModel creates the view model through ActivatorUtilities with the item and handles its closing. The constructor signature and public surface do not change. Title and Subtitle are still string properties; they simply return new texts in the read-only cases.

Two examples show the difference. A user without Sites_Edit opens contract 12. Today: IsReadOnly false, "Modification d'un contrat", fields editable, save unavailable. After: IsReadOnly true, "Consultation d'un contrat", "Vous ne disposez pas des droits nécessaires pour modifier ce contrat", save unavailable. A user with the right creates a contract and the server returns 57. Today, ContratFilesVM.FileLinkId stays null. After, it is 57, while a user with the right opening contract 12 still sees exactly the present headings.

Tests should pin down several cases. IsReadOnly follows CanUserEditSite after InitializeAsync, including the case of a null current user, which must give read-only. Each of the four combinations of new or existing and editable or read-only produces the expected Title and Subtitle. A PropertyChanged event for Title fires when IsReadOnly toggles. CanSave is false whenever IsReadOnly is true, even with the permission present. SaveCoreAsync returns null without calling the service when read-only. FileLinkId receives the returned Id only on a first save.

@@ -25,9 +25,11 @@
 			get
 			{
 				// A null Id means the contract has not been saved yet, so the form is in creation
-				// mode.
-				if (ItemToEdit?.Id == null)
+				// mode. An existing contract opened without the edit right is only consulted.
+				if (IsNewContrat)
 					return "Nouveau contrat";
+				else if (IsConsultationOnly)
+					return "Consultation d'un contrat";
 				else
 					return "Modification d'un contrat";
 			}
@@ -43,10 +45,20 @@
 		{
 			get
 			{
-				if (ItemToEdit?.Id == null)
-					return "Renseignez les informations du nouveau Contrat";
+				if (IsNewContrat)
+				{
+					if (IsConsultationOnly)
+						return "Vous ne disposez pas des droits nécessaires pour créer un contrat";
+					else
+						return "Renseignez les informations du nouveau Contrat";
+				}
 				else
-					return "Modifiez les informations du contrat";
+				{
+					if (IsConsultationOnly)
+						return "Vous ne disposez pas des droits nécessaires pour modifier ce contrat";
+					else
+						return "Modifiez les informations du contrat";
+				}
 			}
 		}
 
@@ -64,6 +76,34 @@
 
 		[ObservableProperty]
 		private bool? isReadOnly = false;
+
+		/// <summary>
+		/// Vrai tant que le contrat n'a pas encore été enregistré sur le serveur
+		/// </summary>
+		private bool IsNewContrat
+		{
+			get
+			{
+				return ItemToEdit?.Id == null;
+			}
+		}
+
+		/// <summary>
+		/// Vrai lorsque le formulaire est ouvert en simple consultation
+		/// </summary>
+		private bool IsConsultationOnly
+		{
+			get
+			{
+				return IsReadOnly == true;
+			}
+		}
+
+		partial void OnIsReadOnlyChanged(bool? value)
+		{
+			// Title and Subtitle depend on the read-only state.
+			RefreshHeadings();
+		}
 		#endregion
 
 		// Sous vues de la vue d'édition
@@ -85,7 +125,27 @@
 			// The entity is loaded before the contract types; LoadEntityCoreAsync also points the
 			// files sub-view at the contract Id.
 			await LoadEntityAsync();
+			// The edit mode depends on the loaded entity (creation or modification) and on the
+			// rights of the current user.
+			ApplyEditMode();
 			await LoadTypesContratsAsync();
+		}
+
+		/// <summary>
+		/// Passe le formulaire en lecture seule lorsque l'utilisateur n'a pas le droit de modifier les contrats du site
+		/// </summary>
+		private void ApplyEditMode()
+		{
+			IsReadOnly = !CanUserEditSite;
+			// IsReadOnly may keep its value while ItemToEdit has changed, so the headings are
+			// refreshed explicitly.
+			RefreshHeadings();
+		}
+
+		private void RefreshHeadings()
+		{
+			OnPropertyChanged(nameof(Title));
+			OnPropertyChanged(nameof(Subtitle));
 		}
 
 		/// <summary>
@@ -96,8 +156,8 @@
 			// Pas d'appel direct à la surcharge Initialize() de la base
 			// car on ne connait pas l'Id tant qu'on n'appelle pas LoadEntityAsync();
 			ContratFilesVM.FileLinkType = DRADETO.ERP.Shared.Model.Enums.Enums.FileLinkType.Contrat;
-			// For a new contract this stays null, so the files sub-view has no contract to attach
-			// files to yet.
+			// For a new contract this stays null until the first successful save links the files
+			// sub-view to the Id returned by the server.
 			ContratFilesVM.FileLinkId = ItemToEdit?.Id;
 
 			if (ItemToEdit != null && ItemToEdit?.Id != null)
@@ -129,22 +189,31 @@
 		/// </summary>
 		protected override bool CanSave()
 		{
-			// The permission check is combined with the base rules, so a valid form still cannot
-			// be saved without the right.
-			return CanUserEditSite && base.CanSave();
+			// The read-only state and the permission check are combined with the base rules, so a
+			// valid form still cannot be saved in consultation mode or without the right.
+			return IsReadOnly != true && CanUserEditSite && base.CanSave();
 		}
 
 		protected override async Task<object> SaveCoreAsync()
 		{
 			int? resultId = null;
+			// A read-only form is never sent to the server, even if the save is triggered directly.
+			if (IsReadOnly == true)
+				return resultId;
+
 			if (ItemToEdit != null)
 			{
+				bool wasNew = IsNewContrat;
 				var result = await _service.Contrat_EditAsync(ItemToEdit);
 				if (result != null && HandleApiResult(result))
 				{
 					if (result.Data != null)
 						resultId = result.Data.Value;
 				}
+
+				// Once a new contract exists on the server, files can be attached to it.
+				if (wasNew && resultId != null)
+					ContratFilesVM.FileLinkId = resultId;
 			}
 
 			// Null when the save failed or returned no data; otherwise the Id sent back by the
